In GS_FIELD_MOVE_ISLE_REQ, each field's place in the table is written as a bare number in two different notations: the read properties use vtable offsets such as 10, and the Add methods use field indexes such as 3. The field count is also spelled out twice. Nothing ties these numbers together, so a slip in one would compile and silently send or read the wrong field. State each position and the count once, by name, and have reading and writing both rely on that. The bytes on the wire and all public members must stay exactly as they are.

The table keeps its layout in loose literals. The properties ask __offset for 4, 6, 8, 10 and 12, while the Add methods hand the builder 0, 1, 2, 3 and 4. These are the same five positions in two notations, and a reader has to know the conversion to see that AddGold with index 3 and the Gold property with offset 10 speak of the same field. The comment on Gold spells that pairing out by hand, which is a sign that the code does not say it. The count 5 also stands in two places, once in the create method and once in the start method.

The numbers are right today, so this is a question of clarity and not of wrong results. What bothers me is how a mistake would behave. CellX and CellY are both shorts, and MoveItemKind and Num are both ints, so swapping two numbers within either pair still compiles. The move request would then carry a count where the item kind belongs, and nothing at the call would complain. One named index per field, used by the property and by the Add method, removes the chance for the two sides to drift apart.

I choose the plain field index as the single source, because that is what the builder takes, and derive the vtable offset from it. A vtable starts with two 16-bit sizes, four bytes in all, followed by one 16-bit entry per field, so the offset is 4 + 2 * field. That gives 4, 6, 8, 10 and 12 for indexes 0 to 4, exactly the literals in use now. A small private helper, FieldOffset, does this arithmetic and passes the result to __offset. Naming the offsets as a second set of constants would be less work to read once, but it would keep two lists that have to agree, which is the very thing I want to be rid of.

Take a request with Gold at 150000. Today AddGold stores it at index 3 and the property looks up __offset(10). Afterwards AddGold uses GoldField, which is 3, and the property calls FieldOffset(GoldField), which computes 4 + 2 * 3 and again looks up __offset(10), so 150000 comes back through the same GetLong. For Num, the last field, index 4 leads to 4 + 2 * 4, which is 12, as now. The test for a zero result stays in each property, so a field missing from the buffer still reads as 0. That matters because some callers pass 0 for both cells, and a value equal to the default is normally left out by the builder.

For the count, the create method can go through StartGS_FIELD_MOVE_ISLE_REQ instead of opening the object itself. The count is then used in one place, under the name FieldCount, and it still has the value 5. The order in which the create method adds fields is untouched, since it affects padding and therefore the bytes produced. The comment there about following from index 4 down also remains true.

The constants and the helper are private, so the public surface does not grow, and no signature, parameter name or default changes. Both the client code that builds this request and the server code that reads its properties keep compiling as they are. I leave the casts on the zero defaults alone, because they have no part in this. The Gold comment loses its two numbers, which the name now carries, and keeps the point that matters: the value is eight bytes on both sides.

A useful test builds a request with five distinct non-zero values, for example cells 12 and 34, item kind 7001, Gold above the int range and Num 3, then reads all five back. Distinct values are what expose a swapped index. Because reader and writer now share the indexes, a round trip alone would no longer notice a wrong constant, so the test should also compare the finished bytes with a fixed expected array. A second case with every argument at its default should read back as zeros.

@@ -11,19 +11,29 @@
 /// here, while the reply tables carry GoldCur as an int.
 /// </summary>
 public sealed class GS_FIELD_MOVE_ISLE_REQ : Table {
+  // Field indexes, shared by the properties and the Add methods. They are part of the wire format.
+  private const int CellXField = 0;
+  private const int CellYField = 1;
+  private const int MoveItemKindField = 2;
+  private const int GoldField = 3;
+  private const int NumField = 4;
+  private const int FieldCount = 5;
+
+  // A vtable opens with two 16-bit sizes, followed by one 16-bit entry per field.
+  private int FieldOffset(int field) { return __offset(4 + 2 * field); }
+
   public static GS_FIELD_MOVE_ISLE_REQ GetRootAsGS_FIELD_MOVE_ISLE_REQ(ByteBuffer _bb) { return GetRootAsGS_FIELD_MOVE_ISLE_REQ(_bb, new GS_FIELD_MOVE_ISLE_REQ()); }
   public static GS_FIELD_MOVE_ISLE_REQ GetRootAsGS_FIELD_MOVE_ISLE_REQ(ByteBuffer _bb, GS_FIELD_MOVE_ISLE_REQ obj) { return (obj.__init(_bb.GetInt(_bb.Position) + _bb.Position, _bb)); }
   public GS_FIELD_MOVE_ISLE_REQ __init(int _i, ByteBuffer _bb) { bb_pos = _i; bb = _bb; return this; }
 
-  public short CellX { get { int o = __offset(4); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
-  public short CellY { get { int o = __offset(6); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
-  public int MoveItemKind { get { int o = __offset(8); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public short CellX { get { int o = FieldOffset(CellXField); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  public short CellY { get { int o = FieldOffset(CellYField); return o != 0 ? bb.GetShort(o + bb_pos) : (short)0; } }
+  public int MoveItemKind { get { int o = FieldOffset(MoveItemKindField); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
   /// <summary>
-  /// Gold is at index 3 (vtable offset 10) and is read as 8 bytes with GetLong, so a writer must
-  /// store it with AddLong to match.
+  /// Gold is read as 8 bytes with GetLong, so a writer must store it with AddLong to match.
   /// </summary>
-  public long Gold { get { int o = __offset(10); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
-  public int Num { get { int o = __offset(12); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
+  public long Gold { get { int o = FieldOffset(GoldField); return o != 0 ? bb.GetLong(o + bb_pos) : (long)0; } }
+  public int Num { get { int o = FieldOffset(NumField); return o != 0 ? bb.GetInt(o + bb_pos) : (int)0; } }
 
   public static Offset<GS_FIELD_MOVE_ISLE_REQ> CreateGS_FIELD_MOVE_ISLE_REQ(FlatBufferBuilder builder,
       short CellX = 0,
@@ -34,7 +44,7 @@
     // Gold is added ahead of the other fields, and the rest follow from index 4 down. The builder
     // aligns each scalar to its own size, so this order affects only how much padding lands
     // between fields.
-    builder.StartObject(5);
+    GS_FIELD_MOVE_ISLE_REQ.StartGS_FIELD_MOVE_ISLE_REQ(builder);
     GS_FIELD_MOVE_ISLE_REQ.AddGold(builder, Gold);
     GS_FIELD_MOVE_ISLE_REQ.AddNum(builder, Num);
     GS_FIELD_MOVE_ISLE_REQ.AddMoveItemKind(builder, MoveItemKind);
@@ -47,12 +57,12 @@
   /// To build by hand, call Start, then any of the Add methods, then End. The builder throws if a
   /// vector or another table is started between Start and End.
   /// </summary>
-  public static void StartGS_FIELD_MOVE_ISLE_REQ(FlatBufferBuilder builder) { builder.StartObject(5); }
-  public static void AddCellX(FlatBufferBuilder builder, short CellX) { builder.AddShort(0, CellX, 0); }
-  public static void AddCellY(FlatBufferBuilder builder, short CellY) { builder.AddShort(1, CellY, 0); }
-  public static void AddMoveItemKind(FlatBufferBuilder builder, int MoveItemKind) { builder.AddInt(2, MoveItemKind, 0); }
-  public static void AddGold(FlatBufferBuilder builder, long Gold) { builder.AddLong(3, Gold, 0); }
-  public static void AddNum(FlatBufferBuilder builder, int Num) { builder.AddInt(4, Num, 0); }
+  public static void StartGS_FIELD_MOVE_ISLE_REQ(FlatBufferBuilder builder) { builder.StartObject(FieldCount); }
+  public static void AddCellX(FlatBufferBuilder builder, short CellX) { builder.AddShort(CellXField, CellX, 0); }
+  public static void AddCellY(FlatBufferBuilder builder, short CellY) { builder.AddShort(CellYField, CellY, 0); }
+  public static void AddMoveItemKind(FlatBufferBuilder builder, int MoveItemKind) { builder.AddInt(MoveItemKindField, MoveItemKind, 0); }
+  public static void AddGold(FlatBufferBuilder builder, long Gold) { builder.AddLong(GoldField, Gold, 0); }
+  public static void AddNum(FlatBufferBuilder builder, int Num) { builder.AddInt(NumField, Num, 0); }
   public static Offset<GS_FIELD_MOVE_ISLE_REQ> EndGS_FIELD_MOVE_ISLE_REQ(FlatBufferBuilder builder) {
     int o = builder.EndObject();
     return new Offset<GS_FIELD_MOVE_ISLE_REQ>(o);
